Ordering comparisons between whole numbers only work while both operands fit in a 32-bit integer. An operand such as 3000000000, an ordinary size for a byte count or a millisecond timestamp, probably has no value as an int, so the whole comparison ends in an error result even though the answer is obvious. Greater-than, less-than and their or-equal forms should give the right, exact answer for whole numbers across the signed 64-bit range. Comparisons that already give an answer must keep it, and text that is not a number must still produce the same error result.

The ordering part of Resolve has two branches. If either operand's text contains the marker, both sides are read through emu() as double?. Otherwise both are read through ems() as int?. In each branch a missing value on either side returns an error result, and after that the operator text selects one of four comparisons. The choice of branch depends only on the marker, never on how large the numbers are.

The need comes from the second branch. An int? cannot hold anything above 2147483647 or below -2147483648, so for a larger whole number ems() has no correct value to give. Most likely it gives none, and the HasValue check turns that into the error built from StringTable.cin(301786497). I still have to check that ems() reports an oversized number as a missing value and does not throw, because the approach below relies on getting null back.

Take the operands "3000000000" and "5" with the greater-than operator, assuming neither contains the marker. Under the present lines leftValue is probably null, so the answer is the error result, although rightValue is a perfectly good 5. With the wider read, leftValue becomes 3000000000L, rightValue stays 5, and the result is true. For "12" and "7" both versions read 12 and 7 through ems() and answer true.

The tempting shortcut is to send oversized numbers through the double branch, since emu() is already there. I don't want that, because a double has 53 bits of precision. "9007199254740993" and "9007199254740992" would both be read as 9007199254740992, and greater-than would answer false. As long values they differ by one and the answer is true. An error is at least noticeable, while a wrong boolean is not, so the whole-number branch has to stay in integer arithmetic. A 64-bit integer covers the realistic sizes and needs nothing beyond long.TryParse.

I also don't want to replace ems() outright. I don't know every form of text it accepts, and swapping in my own parse could change answers that exist today. So the new reader asks ems() first and uses its value whenever there is one. Only when there is none does it try long.TryParse, and it accepts the outcome only if it lies outside the int range. That last condition matters: if ems() rejects some small number for reasons of its own, that text keeps producing the same error and doesn't start to succeed by accident. The parse uses CultureInfo.InvariantCulture so that the sign handling does not depend on the machine's regional settings, which is why System.Globalization has to be imported.

The four operator checks are written out twice, once for double and once for int. They would compile against long as they stand, but I would then be maintaining the same four decisions for two number types, one of them new. I prefer to have each branch work out whether left is less than, equal to or greater than right, and let one shared method map the operator to those facts. The branches then differ only in how they read numbers, which is the real difference between them.

That sharing has one trap. Reducing the doubles to a single CompareTo result would alter NaN: CompareTo treats NaN as equal to itself, whereas the present operators answer false for every ordering that involves it. Passing three separate booleans avoids this, because with NaN all three are false, and so greater-or-equal and less-or-equal are false too, just as now. For ordinary values, greater || equal is the same as >=, and less || equal is the same as <=.

Failure order has to survive as well. Today a missing number is reported before an unknown operator falls through to context.Content.dif(context). The missing-value checks stay ahead of the shared method, and the fall-through becomes its last step, so an unrecognised operator with readable operands still ends there. Both error identifiers stay with their branches. The equality operators are decided on the text before any of this, so they are unaffected. The class summary and the comment above the branches both describe the integer read and need to mention the wider range.

Tests should pin all four ordering operators with an operand just past each int limit, 2147483648 and -2147483649, against a small number on either side. The pair 9007199254740993 and 9007199254740992 guards exactness, and two equal large numbers should satisfy both or-equal forms and neither strict one. Text such as "abc" must still give the error result, and so must 9223372036854775808, which is one past the largest long. A pair of small integers and a pair containing the marker should confirm that existing answers hold.

@@ -1,9 +1,11 @@
+using System.Globalization;
+
 /// <summary>
 /// Evaluates a binary comparison between two child nodes. FromContext parses a whole expression and
 /// keeps it only when its first child is a comparison, rewinding the cursor otherwise. Resolve
 /// requires both operands to resolve to strings. It handles the two equality operators by comparing
 /// the operand text directly. It handles the four ordering operators numerically: as doubles when
-/// either operand contains a given marker, and as integers otherwise.
+/// either operand contains a given marker, and as whole numbers of up to 64 bits otherwise.
 /// </summary>
 internal sealed class ComparisonPredicate : TreeNode
 {
@@ -30,6 +32,22 @@
     return null;
   }
 
+  // Reads one operand of an ordering comparison as a whole number. Whatever ems() can read keeps
+  // the value it gives. The 64-bit read only adds numbers that lie outside the int range, so text
+  // that ems() turns down for any other reason still counts as a missing value.
+  private static long? ReadWholeNumber(EvalResult operand)
+  {
+    int? value = operand.ems();
+    if (value.HasValue)
+      return value.Value;
+    long wideValue;
+    if (!long.TryParse(operand.emp, NumberStyles.Integer, CultureInfo.InvariantCulture, out wideValue))
+      return null;
+    if (wideValue >= int.MinValue && wideValue <= int.MaxValue)
+      return null;
+    return wideValue;
+  }
+
   public override EvalResult Resolve(ReflowContext context)
   {
     EvalResult left = GetChildren()[0].Resolve(context);
@@ -48,41 +66,41 @@
       return EvalResult.emx(context, left.emp != right.emp);
 
     // If either operand contains the marker, both sides are read as double?. Otherwise both are
-    // read as int?. In either branch a missing value on either side returns an error result
-    // instead of a comparison.
+    // read as long?, which keeps large whole numbers exact. In either branch a missing value on
+    // either side returns an error result instead of a comparison.
     if (left.emp.Contains(StringTable.cin(301847773)) || right.emp.Contains(StringTable.cin(301847773)))
     {
       double? leftValue = left.emu();
       double? rightValue = right.emu();
       if (!leftValue.HasValue || !rightValue.HasValue)
         return EvalResult.ena(context, StringTable.cin(301786600));
-      op = GetText();
-      if (op == StringTable.cin(301786535))
-        return EvalResult.emx(context, leftValue.Value > rightValue.Value);
-      if (op == StringTable.cin(301786527))
-        return EvalResult.emx(context, leftValue.Value < rightValue.Value);
-      if (op == StringTable.cin(301786519))
-        return EvalResult.emx(context, leftValue.Value >= rightValue.Value);
-      if (op == StringTable.cin(301786510))
-        return EvalResult.emx(context, leftValue.Value <= rightValue.Value);
+      return ResolveOrdering(context, leftValue.Value < rightValue.Value, leftValue.Value == rightValue.Value, leftValue.Value > rightValue.Value);
     }
     else
     {
-      int? leftValue = left.ems();
-      int? rightValue = right.ems();
+      long? leftValue = ReadWholeNumber(left);
+      long? rightValue = ReadWholeNumber(right);
       if (!leftValue.HasValue || !rightValue.HasValue)
         return EvalResult.ena(context, StringTable.cin(301786497));
-      op = GetText();
-      if (op == StringTable.cin(301786535))
-        return EvalResult.emx(context, leftValue.Value > rightValue.Value);
-      if (op == StringTable.cin(301786527))
-        return EvalResult.emx(context, leftValue.Value < rightValue.Value);
-      if (op == StringTable.cin(301786519))
-        return EvalResult.emx(context, leftValue.Value >= rightValue.Value);
-      if (op == StringTable.cin(301786510))
-        return EvalResult.emx(context, leftValue.Value <= rightValue.Value);
+      return ResolveOrdering(context, leftValue.Value < rightValue.Value, leftValue.Value == rightValue.Value, leftValue.Value > rightValue.Value);
     }
-    // Reached when the operator text matches none of the six operators handled above.
+  }
+
+  // Applies the ordering operator to the relation between the operands. The relation comes as three
+  // flags, not as one sign, because all three are false when a double operand is NaN.
+  private EvalResult ResolveOrdering(ReflowContext context, bool less, bool equal, bool greater)
+  {
+    string op = GetText();
+    if (op == StringTable.cin(301786535))
+      return EvalResult.emx(context, greater);
+    if (op == StringTable.cin(301786527))
+      return EvalResult.emx(context, less);
+    if (op == StringTable.cin(301786519))
+      return EvalResult.emx(context, greater || equal);
+    if (op == StringTable.cin(301786510))
+      return EvalResult.emx(context, less || equal);
+    // Reached when the operator text matches neither an equality operator, which Resolve handles,
+    // nor any of the four ordering operators above.
     return context.Content.dif(context);
   }
 }
